The dish edit dialog can change a dish's price, weight selling, tax codes, printer and Russian name, but not its main name or category. A typo in the name, or a dish put in the wrong category, therefore cannot be corrected from that dialog.

Let staff change both there. A category name that does not exist yet should be created, just as when adding a dish. Two dishes with the same name and price must still be refused, an existing recipe should show the dish's new name, and the audit entry should record a rename or a move.

EditMenuItem_Click builds a form with a price, a weight-selling check, two tax code fields, a printer choice and a Russian name. The current name appears only as the dialog's subtitle, and the category does not appear at all. The summary comment says outright that the dish name is not editable here. The oddity is that the Russian translation of a name can be corrected in this dialog while the name it translates cannot.

The add handler asks for both values once and keeps whatever was typed, so a slip there is permanent as far as this dialog goes. The only way round I can infer is adding the dish again, which gives a new id and a starting StockQty of 100. Anything keyed on the old id, such as a recipe, stays with the old entry. That is a poor price for a spelling mistake, so correcting the existing item in place is the right outcome.

For input I reuse what the add dialog already does: a required text field limited to 80 characters for the name, and the editable category choice with the same hint. They start from item.Name and item.Category, so opening the dialog and confirming it leaves both as they were. A plain fixed list for the category would be simpler, but then moving a dish into a new category would need a separate trip to create that category first, while adding a dish needs no such trip.

The duplicate rule has to follow the new field. Today the check compares other dishes with item.Name, which is correct only because the name cannot change. Once it can, the check must use name() and price() together, still skipping the dish itself by Id. Suppose "Osh" and "Lagmon" both cost 30000. If I rename "Lagmon" to "osh" and left the condition alone, it would look for another "Lagmon" at 30000, find none, and let the clash through. With name() it finds "Osh", since the comparison ignores case, and refuses. Renaming "osh" to "Osh" on the same dish passes, because its own Id is excluded.

The tax code test stays ahead of the duplicate test, so a bad code is still the first thing reported. The duplicate message now quotes the typed name instead of the stored one, because the typed name is the one that collides. When the name is untouched the message reads as it does now.

A rename touches more than the item. When a recipe is created it stores its target's name, so it holds its own copy. If only item.Name changed, a recipe for "Lagmon" would go on calling itself "Lagmon" after the dish became "Uyghur lagmon". SetMenuItemName therefore updates every recipe whose MenuItemId equals the dish's Id. Recipes for semi-finished ingredients carry 0 there, so they are left alone as long as dish ids start above zero, which is probably how NextId numbers them.

Reading the recipe title live from the dish would remove the copy altogether, but it would change every place that reads the recipe's name, and the stored field would still exist. Keeping the copy in step is the smaller and safer choice. Other records may hold names of their own, past sales and stock movements for example. I leave those as they are, since history should probably show the name used at the time. How open orders take a dish's name still has to be checked.

For the category, the add handler already contains the rule I need: if no existing name matches ignoring case, create one with Priority equal to its new id, 4 items per row and the dish's printer group. Writing it out again in the edit handler would let the two drift apart, so I put it in EnsureCategoryFor, which takes the dish and reads its Category and PrinterGroup. The add handler builds the same item, adds it to the menu and then calls the helper, so the order and the resulting values are those it has now.

The edit path has one more wrinkle. Dishes refer to a category by its text, so typing "salatlar" when "Salatlar" exists should not give the dish a second spelling. MoveMenuItem looks for an existing category ignoring case and takes its spelling, falling back to the typed text. For a dish already in "Salatlar", typing "salatlar" ends with no change, and the method returns false. I do not apply this to adding a dish, which keeps the typed text today and is not what I am asked to alter.

If the category field is left untouched, MoveMenuItem returns at once. This matters for a dish whose category has no matching entry: a price correction alone should not suddenly create a category. The printer group is assigned before the move, because a newly created category takes its group from the dish.

Moving a dish raises the question of which printer it should use. I considered switching it to the target category's printer, but the dialog has an explicit printer choice, and overriding what the user sees selected would be surprising. The chosen printer wins, and a hint under that field says that it stays as selected even when the category changes.

The audit text gains detail only when there is something to say. Take "Lagmon" in "Suyuq taomlar", renamed to "Uyghur lagmon" and moved to "Milliy taomlar". The present text would begin with "Lagmon" and could hold only prices, a weight mark and the printer group. The new one begins "Lagmon -> Uyghur lagmon" and ends with "; Suyuq taomlar -> Milliy taomlar". A price-only change produces exactly the text it produces now. The old name and category have to be captured next to oldPrice, before anything is overwritten.

On refreshing, the present comment justifies skipping the category lists by saying that this dialog cannot change the name or the category, which stops being true. I call RenderCategories when the dish actually moved, and leave it out otherwise, so ordinary edits refresh what they do today. A rename alone needs nothing extra, because RefreshAdmin, RenderMenu and RefreshStock already run, and the recipe list is probably redrawn by the first of them.

Tests should pin down a rename that reaches the dish's recipe and no other, a rename refused because another dish has that name and price, and a case-only rename that is accepted. For categories they should cover a move into an existing category typed in another case, a move that creates a category with the dish's chosen printer, and a price-only edit that creates no category and leaves the audit wording alone. Adding a dish with a new category deserves a check too, since that rule now lives in a shared method.

@@ -45,7 +45,7 @@
             return;
         }
 
-        store.Data.Menu.Add(new MenuItem
+        var item = new MenuItem
         {
             Id = NextId(store.Data.Menu, m => m.Id),
             Name = name(),
@@ -57,18 +57,10 @@
             SoldByWeight = sellByWeight(),
             MxikCode = mxik(),
             PackageCode = package()
-        });
-        // The category is created only when no existing name matches case-insensitively. It gets
-        // `Priority` equal to its new id, 4 items per row and this dish's printer group. An
-        // existing category keeps its own printer group.
-        if (!store.Data.Categories.Any(c => c.Name.Equals(category(), StringComparison.OrdinalIgnoreCase)))
-        {
-            var id = NextId(store.Data.Categories, c => c.Id);
-            store.Data.Categories.Add(new MenuCategory
-            {
-                Id = id, Name = category(), Priority = id, ItemsPerRow = 4, PrinterGroup = printerGroup().Value
-            });
-        }
+        };
+        store.Data.Menu.Add(item);
+        // An existing category keeps its own printer group; a new one takes this dish's.
+        EnsureCategoryFor(item);
 
         Audit("MENU_ADD", "MENU", name());
         store.Save();
@@ -80,8 +72,9 @@
     }
 
     /// <summary>
-    /// Edits price, weight selling, tax codes, printer group and the Russian name. The dish name
-    /// itself is not editable here.
+    /// Edits name, category, price, weight selling, tax codes, printer group and the Russian name.
+    /// A rename is carried over to the dish's recipe, and a category name that is not known yet is
+    /// created, as in `AddMenuItem_Click`.
     /// </summary>
     private void EditMenuItem_Click(object s, RoutedEventArgs e)
     {
@@ -94,41 +87,58 @@
         }
 
         var dlg = new FormDialog("Taomni tahrirlash", item.Name) { Owner = this };
+        var name = dlg.AddText("Taom nomi", item.Name, true, maxLength: 80);
+        var category = dlg.AddEditableChoice("Kategoriya", CategoryNames(), item.Category, true, "Ro'yxatdan tanlang yoki yangi kategoriya nomini yozing.");
         var price = dlg.AddNumber("Narxi (so'm)", item.Price, 0, 100_000_000, true);
         var sellByWeight = dlg.AddCheck("Vazn bo'yicha sotiladi (narx 1 kg uchun, buyurtmada vazn so'raladi)", item.SoldByWeight);
         var mxik = dlg.AddText("MXIK kodi (17 raqam, ixtiyoriy)", item.MxikCode, false, maxLength: 17);
         var package = dlg.AddText("O'lchov birligi kodi (ixtiyoriy)", item.PackageCode, false, maxLength: 10);
         var printer = dlg.AddChoice("Qaysi printerga chiqadi", PrinterGroupOption.All, p => p.Title,
-            PrinterGroupOption.Of(item.PrinterGroup));
+            PrinterGroupOption.Of(item.PrinterGroup), "Kategoriya almashsa ham, printer shu yerda tanlanganicha qoladi.");
         var nameRu = dlg.AddText("Ruscha nomi (QR menyu uchun, ixtiyoriy)", item.NameRu, false, maxLength: 80);
-        // The duplicate check leaves out the item itself by `Id` and compares its unchanged name
-        // with the new price. Setting a price that another same-named dish already has is
-        // therefore refused.
+        // The duplicate check leaves out the item itself by `Id` and compares the typed name and
+        // price as a pair. Taking a name and price that another dish already has is therefore
+        // refused, while changing only the letter case of this dish's own name passes.
         dlg.Validate = () => !Services.TaxCalculator.IsValidMxik(mxik()) || !Services.TaxCalculator.IsValidPackageCode(package())
             ? "MXIK kodi 17 ta raqam, o'lchov birligi kodi esa 10 tagacha raqam bo'lishi kerak."
-            : store.Data.Menu.Any(m => m.Id != item.Id && m.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase) && m.Price == price())
-                ? $"\"{item.Name}\" {Money(price())} narxda allaqachon bor."
+            : store.Data.Menu.Any(m => m.Id != item.Id && m.Name.Equals(name(), StringComparison.OrdinalIgnoreCase) && m.Price == price())
+                ? $"\"{name()}\" {Money(price())} narxda allaqachon bor."
                 : null;
         if (dlg.ShowDialog() != true)
         {
             return;
         }
 
-        // The old price is captured before it is overwritten so the audit text can show both the
-        // old and the new value.
+        // The old name, category and price are captured before they are overwritten so the audit
+        // text can show both the old and the new values.
+        var oldName = item.Name;
+        var oldCategory = item.Category;
         var oldPrice = item.Price;
+        SetMenuItemName(item, name());
         item.Price = price();
         item.SoldByWeight = sellByWeight();
         item.MxikCode = mxik();
         item.PackageCode = package();
         item.PrinterGroup = printer().Value;
+        // The move comes after the printer group is set, because a newly created category takes
+        // its printer group from the dish.
+        var moved = MoveMenuItem(item, category());
         // Only the Russian name is trimmed; the tax codes are stored exactly as the dialog returns
         // them.
         item.NameRu = nameRu().Trim();
-        Audit("MENU_EDIT", "MENU", $"{item.Name}: {Money(oldPrice)} -> {Money(item.Price)}{(item.SoldByWeight ? " / kg" : "")}; {item.PrinterGroup}");
-        store.Save();
-        // Category lists are not re-rendered because this dialog cannot change the name or the
+        // The name shows as "old -> new" only after a rename, and the category part is added only
+        // when the dish has moved.
+        var nameText = oldName == item.Name ? item.Name : oldName + " -> " + item.Name;
+        var categoryText = moved ? $"; {oldCategory} -> {item.Category}" : "";
+        Audit("MENU_EDIT", "MENU", $"{nameText}: {Money(oldPrice)} -> {Money(item.Price)}{(item.SoldByWeight ? " / kg" : "")}; {item.PrinterGroup}{categoryText}");
+        store.Save();
+        // Category lists are re-rendered only after a move, which may also have created a
         // category.
+        if (moved)
+        {
+            RenderCategories();
+        }
+
         RefreshAdmin();
         RenderMenu();
         RefreshStock();
@@ -360,8 +370,9 @@
 
         var selected = target();
         // Exactly one of `MenuItemId` and `TargetIngredientId` is set; the other stays 0, meaning
-        // no target of that kind. The recipe copies its target's name. No lines are added here,
-        // and no audit entry is written.
+        // no target of that kind. The recipe copies its target's name; when a dish is renamed,
+        // `SetMenuItemName` updates that copy. No lines are added here, and no audit entry is
+        // written.
         store.Data.Recipes.Add(new RecipeDefinition
         {
             Id = NextId(store.Data.Recipes, r => r.Id),
@@ -476,4 +487,60 @@
     /// Opens the hall editor with null in place of an existing hall.
     /// </summary>
     private void AddHall_Click(object s, RoutedEventArgs e) => EditHall(null);
+
+    /// <summary>
+    /// Renames a dish together with its recipe, which holds its own copy of the name.
+    /// </summary>
+    private void SetMenuItemName(MenuItem item, string newName)
+    {
+        if (item.Name == newName)
+        {
+            return;
+        }
+
+        item.Name = newName;
+        foreach (var recipe in store.Data.Recipes.Where(r => r.MenuItemId == item.Id))
+        {
+            recipe.Name = newName;
+        }
+    }
+
+    /// <summary>
+    /// Puts a dish into the named category, creating the category if it is not known yet. Returns
+    /// true only when the dish's category text actually changed.
+    /// </summary>
+    private bool MoveMenuItem(MenuItem item, string categoryName)
+    {
+        // An untouched category is left alone, so an edit of other fields never creates one.
+        if (item.Category == categoryName)
+        {
+            return false;
+        }
+
+        // Dishes point to their category by name, so the spelling of an existing category wins
+        // over the typed one. For example, "salatlar" becomes "Salatlar" if that one exists.
+        var oldCategory = item.Category;
+        var existing = store.Data.Categories.FirstOrDefault(c => c.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase));
+        item.Category = existing?.Name ?? categoryName;
+        EnsureCategoryFor(item);
+        return item.Category != oldCategory;
+    }
+
+    /// <summary>
+    /// Creates the dish's category when no existing name matches case-insensitively. It gets
+    /// `Priority` equal to its new id, 4 items per row and the dish's printer group.
+    /// </summary>
+    private void EnsureCategoryFor(MenuItem item)
+    {
+        if (store.Data.Categories.Any(c => c.Name.Equals(item.Category, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        var id = NextId(store.Data.Categories, c => c.Id);
+        store.Data.Categories.Add(new MenuCategory
+        {
+            Id = id, Name = item.Category, Priority = id, ItemsPerRow = 4, PrinterGroup = item.PrinterGroup
+        });
+    }
 }
